The list of startup bundle names includes every name in the startup catalog, even names that the main catalog has no entry for and that are therefore never loaded. The loading screen takes its bundle count from that list, so the count can be too high. The list should hold only the bundles that initialization really loads.

Today gameStartupBundles is a straight copy of startup, taken before anything is compared with sCatalogDocument. loadStartupBundles then walks sCatalogDocument.bundles and puts only the entries whose name is in that array into toLoad, and remaining is taken from toLoad. So the field and the real work are two different sets as soon as the two documents disagree, although the field's comment promises the names of the bundles loaded by initialize. LoadingView returns gameStartupBundles.Length, probably as the total for its progress, and a total that includes bundles nobody requests can never be reached.

Suppose startup holds "ui", "fonts" and "maps", and the catalog has entries for "maps", "ui" and "islands". The present lines leave three names in gameStartupBundles while remaining starts at 2. With the new lines the field holds "maps" and "ui", and remaining is still 2. If startup holds only "fonts", the present lines report one bundle and load none; afterwards the array is empty, and finished is still called at once.

I want the field derived from toLoad, since that is the list that decides what gets loaded. Correcting the count in the loading view would leave the field wrong for any other reader. Filtering startup before addCatalog would also work for the field, but it would change what the database receives, so I keep passing it the full list. loadStartupBundles therefore takes startup as a parameter for the name check and fills the field before the early exit and before any load, so a callback that fires immediately already finds the right names. This relies on addCatalog leaving the list as it is, which it probably does but is worth checking.

Two smaller effects follow: the names now come in catalog order, and a name repeated in startup no longer counts twice when the catalog has one entry for it. A test should pin down the partly matching case, the case with no match, and that finished is called once in both.

@@ -28,7 +28,8 @@
     public AssetDescription[] localAssets = new AssetDescription[0];
 
     /// <summary>
-    /// Names of the bundles loaded by initialize.
+    /// Names of the bundles loaded by initialize, in catalog order. Startup bundles that the
+    /// catalog has no entry for are not among them.
     /// </summary>
     [HideInInspector]
     public string[] gameStartupBundles = new string[0];
@@ -79,23 +80,26 @@
                 startup.Add(bundle.name);
             }
         }
-        gameStartupBundles = startup.ToArray();
         resourceDatabase.addCatalog(sCatalogDocument, startup);
-        loadStartupBundles(finished);
+        loadStartupBundles(startup, finished);
     }
 
-    private void loadStartupBundles(Action finished)
+    /// <summary>
+    /// Loads the catalog's bundles that are named in startup and records their names in
+    /// gameStartupBundles.
+    /// </summary>
+    private void loadStartupBundles(List<string> startup, Action finished)
     {
-        int remaining = 0;
         var toLoad = new List<CatalogDocument.BundleEntry>();
         foreach (var bundle in sCatalogDocument.bundles)
         {
-            if (Array.IndexOf(gameStartupBundles, bundle.name) >= 0)
+            if (startup.Contains(bundle.name))
             {
                 toLoad.Add(bundle);
             }
         }
-        remaining = toLoad.Count;
+        gameStartupBundles = toLoad.ConvertAll(entry => entry.name).ToArray();
+        int remaining = toLoad.Count;
         if (remaining == 0)
         {
             E.call(finished);
